The cylinder decal only has one radius, so it captures the same width along its whole length. On cups, lampshades, bollards or funnels this fits badly: a radius that suits the base picks up stray neighbouring geometry at the narrow end, or cuts the surface off at the wide end.

Let the far end be narrower, down to a point, or wider than the base. It should be settable in the inspector and from script, as a ratio or a radius, and the reported bounds should follow it. Existing decals and scripts that set only radius and length must keep today's result.

The decal is described today by two numbers, `_radius` and `_length`, both defaulting to 1. Everything it captures is cut to a square prism running from minus radius to plus radius on X and Y and from 0 to length on Z. The width at the base and the width at the far end are therefore always the same, and nothing on the component can make them differ.

That comes from the side planes. Each is built from an axis direction and a point at that direction times `radius`, for instance `Vector3.right` through `Vector3.right * radius`. A plane whose normal has no Z part stands parallel to the projection axis, so its limit on X cannot depend on how far along the decal a point lies. To fit a tapered object, the four side planes have to lean.

Bounds have the same assumption in them. The four far corners use the same 0.5 half extents as the near ones, and `Scale` multiplies X and Y by twice the radius whatever the Z value is. If only the clipping learned to flare, the box would stop short of the geometry the decal can capture. Code elsewhere probably uses these bounds to decide which receivers the decal touches, so too small a box could lose receivers at the wide end. The two have to move together.

I prefer to store the far end as a ratio of the base rather than as a second absolute radius. With an absolute value, a script that sets only `radius` would turn a straight cylinder into a cone, because the far end would stay where it was. I know of a geometry test that adds the component and sets `radius` to 0.5, and it has to go on getting a straight decal. A ratio that defaults to 1 gives that without any special handling, and scaling the base scales the whole shape.

A modeller often knows the far radius in units, though, not the ratio. So alongside `taper` I want `farRadius`, which reads as `radius * taper` and, when set, works out the ratio. With a base of 0.5, setting it to 0.35 stores a taper of about 0.7. When the base radius is zero or less there is no meaningful ratio, so setting it then does nothing, and the property's comment says so. Because only the ratio is stored, changing `radius` later moves the far radius in proportion.

Negative ratios make no sense: the sides would cross before the far end. The serialized field can be given any number in the inspector, so clamping only in the setter is not enough. The getter clamps to zero as well, and both the clipping and the bounds go through the getter, never the raw field. I leave the upper side open, since a strong flare is legitimate and any ceiling I picked would be arbitrary.

For the leaning planes I need a normal at right angles to the slanted side. The side runs from `outward * radius` at the base to `outward * farRadius + forward * length` at the far end. The vector `outward * length + forward * (radius - farRadius)` is perpendicular to that run, and for a positive length it points away from the axis. The direction matters: the existing planes all have normals facing out of the volume, as the bottom one does with `Vector3.back` at the origin, so the new ones must face the same way or the clip would keep the wrong part.

Take radius 0.5, length 2 and taper 0.5, which gives a far radius of 0.25. A surface point at (0.4, 0, 1.5) passes the right-hand plane today, because 0.4 is below 0.5. Under the new plane the limit at that depth is 0.5 minus 0.25 times 0.75, or 0.3125, so the point falls outside and is cut. A point at (0.4, 0, 0.5) has a limit of 0.4375 and is still kept, which is right for a shape that narrows gradually.

Now the flare, with the same radius and length and a taper of 1.5. A point at (0.6, 0, 1.8) is cut today at 0.5. The new limit there is 0.5 plus 0.25 times 0.9, which is 0.725, so it is captured. In the bounds, with no centre offset, a far corner currently lands at 0.5 on X and Y in local space; with the half extent multiplied by the taper it lands at 0.75, exactly where the leaning planes meet the far plane.

The straight case deserves its own path. When the far radius equals the base radius the tilt term is zero, and in theory the general normal reduces to the outward axis. With a length of zero, however, that normal would be a zero vector and the plane would be meaningless. So a straight decal, or one with a length of zero or less, gets the same plane as today, built from the axis and `outward * radius`. That covers the degenerate length and also keeps existing decals free of rounding differences. Multiplying a radius by exactly 1 returns the same float, so the equality comparison is dependable for the default.

In the bounds, the centre offset is added before `Scale`, and I keep it there unscaled by the taper. Only the corner's own half extent is multiplied. At a taper of 1 that half extent is 0.5, so the far corners come out as they do now. Putting the taper inside `Scale` instead would also stretch the offset at the far end and slide the far face sideways relative to the near one, which nobody asks for. I keep `Scale` as it is and correct its comment, since a single width no longer describes the box.

A taper of zero brings the four sides together at a point on the axis at full length. The far plane passes through that same point, so no second, mirrored volume opens up beyond it. In the bounds the four far corners collapse onto one position, which is harmless when they are only being encapsulated.

Saved scenes should be safe too. The new serialized field has an initializer of 1, and Unity leaves a field at its initializer when the saved component has no value for it, so decals stored earlier load as straight. The cross-section stays square, as it is today; making it rounder is a separate question, and mixing it in would change what every existing decal captures. If a custom inspector lists fields by hand it may need an extra entry, which still has to be checked.

A test should first pin the default: with only `radius` set to 0.5, `taper` is 1, `farRadius` is 0.5 and the bounds are the straight box. Then a flat receiver crossing the decal lengthwise, with taper 0.5, should yield no vertex beyond the leaning limit at its depth, allowing for any surface offset. A flare of 1.5 should widen the bounds at the far end to 0.75. Finally, a negative taper should read back as 0, and setting `farRadius` with a zero base should leave the ratio alone.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A child of BBDecalBase, This mesh represents a decal in the shape of a cylinder.
 /// This decal defaults to projecting on it's in local Z axis.
+/// The far end can be made narrower or wider than the base with <see cref="taper"/>, which turns the
+/// cylinder into a cone or a funnel.
 /// </summary>
 [AddComponentMenu("bbDecals/Decals/Cylinder")]
 public class BBDecalCylinder : BBDecalBase
@@ -14,6 +16,10 @@
 	float _radius = 1f;
 	
 	[SerializeField] float _length = 1f;
+	
+	// Radius of the far end as a fraction of the base radius. 1 is a straight cylinder, and is
+	// also what decals saved without this value load as.
+	[SerializeField] float _taper = 1f;
 	#endregion
 
 	#region public properties
@@ -51,6 +57,46 @@
 			if (_length != old)
 			{
 				CalculateDecal();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the size of the far end of the <see cref="BBDecalCylinder"/> relative to its base.
+	/// 1 is a straight cylinder, 0 narrows to a point and values above 1 flare outwards.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public float taper
+	{
+		// The inspector can store any number in the field, so it is clamped on the way out too.
+		get { return Mathf.Max(0f, _taper); }
+
+		set
+		{
+			float old = taper;
+			_taper = Mathf.Max(0f, value);
+			
+			if (_taper != old)
+			{
+				CalculateDecal();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gets or sets the radius of the far end of the <see cref="BBDecalCylinder"/>.
+	/// This is stored as <see cref="taper"/>, so it scales along when the radius is changed later.
+	/// Setting it has no effect while the radius is zero or less.
+	/// </summary>
+	public float farRadius
+	{
+		get { return radius * taper; }
+
+		set
+		{
+			if (radius > 0f)
+			{
+				taper = value / radius;
 			}
 		}
 	}
@@ -83,10 +129,14 @@
 			b.Encapsulate(transform.TransformPoint(Scale(o + new Vector3(-0.5f, -0.5f, 0f))));
 			b.Encapsulate(transform.TransformPoint(Scale(o + new Vector3(0.5f, -0.5f, 0f))));
 			
-			b.Encapsulate(transform.TransformPoint(Scale(o + new Vector3(0.5f, 0.5f, 1f))));
-			b.Encapsulate(transform.TransformPoint(Scale(o + new Vector3(-0.5f, 0.5f, 1f))));
-			b.Encapsulate(transform.TransformPoint(Scale(o + new Vector3(-0.5f, -0.5f, 1f))));
-			b.Encapsulate(transform.TransformPoint(Scale(o + new Vector3(0.5f, -0.5f, 1f))));
+			// Only the half extent of the far face follows the taper. The offset is left alone, so
+			// both faces stay centred on the same axis.
+			float far = 0.5f * taper;
+			
+			b.Encapsulate(transform.TransformPoint(Scale(o + new Vector3(far, far, 1f))));
+			b.Encapsulate(transform.TransformPoint(Scale(o + new Vector3(-far, far, 1f))));
+			b.Encapsulate(transform.TransformPoint(Scale(o + new Vector3(-far, -far, 1f))));
+			b.Encapsulate(transform.TransformPoint(Scale(o + new Vector3(far, -far, 1f))));
 			
 			
 			return b;
@@ -95,9 +145,35 @@
 
 	Vector3 Scale(Vector3 value)
 	{
-		// X and Y are scaled by twice the radius and Z by the length, so the bounds box is two
-		// radii wide and tall and one length deep, matching the clip planes.
+		// X and Y are scaled by twice the base radius and Z by the length, so a half extent of 0.5
+		// reaches one base radius. The far corners are passed in with the taper already applied,
+		// which makes them match the clip planes.
 		return new Vector3(value.x * radius * 2f, value.y * radius * 2f, value.z * length);
+	}
+	
+	/// <summary>
+	/// Builds the clip plane for one side of the decal, facing away from the Z axis.
+	/// The plane passes through the radius at the base and the far radius at the far end.
+	/// </summary>
+	/// <param name="outward">Unit vector on the local XY plane, pointing out of that side.</param>
+	Plane SidePlane(Vector3 outward)
+	{
+		Vector3 basePoint = outward * radius;
+		float end = farRadius;
+		
+		// A straight side needs no tilt. Without a positive length there is no slope to follow
+		// either, and the tilted normal below could end up as zero or pointing inwards.
+		if (end == radius || length <= 0f)
+		{
+			return new Plane(outward, basePoint);
+		}
+		
+		// The side runs by (end - radius) outwards over length forwards. This normal is at right
+		// angles to that run. It leans forwards when the decal narrows and backwards when it
+		// flares.
+		Vector3 normal = outward * length + Vector3.forward * (radius - end);
+		
+		return new Plane(normal.normalized, basePoint);
 	}
 	
 	/// <summary>
@@ -146,8 +222,9 @@
 			bC.x = bC.x * 0.5f + 0.5f;
 			bC.y = bC.y * 0.5f + 0.5f;
 			
-			// The round shape is clipped as a square prism, from -radius to +radius on X and Y and
-			// from 0 to length on Z.
+			// The round shape is clipped as a square prism, from -radius to +radius on X and Y at
+			// the base and from 0 to length on Z. With a taper other than 1 the sides lean, so that
+			// the prism reaches from -farRadius to +farRadius at the far end.
 			Plane[] planes =
 			{
 				// top
@@ -157,12 +234,11 @@
 				new Plane(Vector3.back, Vector3.zero), 
 				
 				// sides
-				new Plane(Vector3.right, Vector3.right * radius), 
-				new Plane(Vector3.left, Vector3.left * radius), 
-				
-				
-				new Plane(Vector3.down, Vector3.down * radius), 
-				new Plane(Vector3.up, Vector3.up * radius)
+				SidePlane(Vector3.right),
+				SidePlane(Vector3.left),
+				
+				SidePlane(Vector3.down),
+				SidePlane(Vector3.up)
 				
 			};
 
